A rectangle can only be entered as text with all six coordinates, P1 and P2 each with X, Y and Z. Someone describing a flat rectangle naturally writes just the X and Y of the two corners, such as "1.5, 2, 3, 4", and that fails with an IndexOutOfRangeException. Please accept these four numbers as a rectangle lying at Z zero. Six-number text must keep its present meaning, other incomplete counts should still be rejected, and rectangles must still be written out with all six numbers so that existing text stays readable.

ConvertFrom splits the text on ',' and then reads parts[0] to parts[5] straight into P1.Xc through P2.Zc. Nothing looks at how many parts came back, so the only layout it understands is the full spatial one. A rectangle in the drawing plane has to carry two zeros that say nothing about it, and leaving them out ends in an exception from an array index.

With "1.5, 2, 3, 4" the present lines go wrong before they fail. P1.Xc becomes 1.5, P1.Yc becomes 2, P1.Zc takes the 3 that was meant as the second corner's X, and P2.Xc takes the 4. Reading parts[4] then throws IndexOutOfRangeException and the half-filled rectangle is lost. Afterwards the same text gives P1 (1.5, 2, 0) and P2 (3, 4, 0), exactly what "1.5, 2, 0, 3, 4, 0" gives today and will go on giving.

Four parts is a safe signal for the short form because such text can never succeed now: either one of its numbers is malformed, or the read of parts[4] fails. No text that converts today changes its result. The null case is replaced by six zeros before the split, so it never meets the new branch either.

I prefer to expand the four fields into six before the assignments, rather than write a second block of Convert.ToSingle calls. The six existing assignments stay the single place where fields meet coordinates, and the short form automatically gets the same invariant-culture parsing and the same tolerance for spaces. Padding at the end would be simpler still, but it would be wrong: the third number would land in P1.Zc. The zeros have to go in after each X and Y pair, which is why this deserves a small named helper. Putting an explicit "0" in both Z fields also means the result does not depend on what a new IxtadorRectangle starts with.

I keep the rule to exactly four. Three numbers, or five, have no obvious reading, and guessing would hide typing mistakes. "1, 2, 3, 4, 5" still runs out at parts[5] and throws IndexOutOfRangeException. "1, 2, 3, 4," has a trailing comma, so it splits into five parts and the empty fifth one still fails with a FormatException. Parts beyond the sixth remain ignored. One hazard comes with the convenience: someone who types decimal commas, say "1,5,2,5" for two values, now gets a rectangle instead of an error. The comma is already the field separator, so that text really does contain four fields, and I accept this.

ConvertTo keeps writing six fields even when both Z values are zero. Writing the short form for flat rectangles would look tidy, but text may be saved somewhere and read by code that expects six fields, so the output should not vary with the values. Reading "1.5, 2, 3, 4" and writing the result therefore gives "1.5,2,0,3,4,0", which reads back to the same rectangle. I want the comment beside the join to say this, so that nobody later makes the output symmetrical with the input.

GridInfo attaches this converter through a TypeConverter attribute, and since the class name and both method signatures stay as they are, that use needs no attention. Whether its text is typed by a user or supplied by code still has to be checked, but it makes no difference to the parsing. The comments on accepted input do need correcting, since they describe six numbers as the only form and say that anything shorter throws.

A test should pin the four-number example with distinct values, so that a misplaced zero shows up in the wrong coordinate. It should also compare that result with the six-number equivalent, check that three and five numbers still throw, confirm that null still gives all zeros, and assert that converting the flat rectangle back to text yields six fields.

@@ -2,7 +2,8 @@
  * Lets TypeConverter-based code turn an IxtadorRectangle into text and back; ConvertTo writes the
  * two corner points' coordinates and ConvertFrom parses them in the same order into a new
  * rectangle. Both ignore the culture argument and use the invariant culture, so the decimal
- * separator is always '.' and cannot clash with the ',' between fields.
+ * separator is always '.' and cannot clash with the ',' between fields. ConvertFrom also takes a
+ * planar short form with only the X and Y of each corner; ConvertTo never writes that form.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Shapes.Manipulator;
@@ -15,9 +16,17 @@
     /// <summary>
     /// Converts a IxtadorRectangle to and from six comma-separated invariant-culture numbers:
     /// P1.Xc, P1.Yc, P1.Zc, P2.Xc, P2.Yc, P2.Zc.
+    /// When converting from text, four numbers are accepted as well and describe a rectangle at
+    /// Z zero: P1.Xc, P1.Yc, P2.Xc, P2.Yc.
     /// </summary>
     public class IxtadorRectangleConverter : TypeConverter
     {
+        // Number of fields in the planar short form: X and Y for each of the two corners.
+        private const int PlanarFieldCount = 4;
+
+        // Text used for both Z fields that the planar short form leaves out.
+        private const string PlanarZ = "0";
+
         public IxtadorRectangleConverter()
         {
         }
@@ -32,10 +41,16 @@
                 value = "0, 0, 0, 0, 0, 0";
             }
             char[] separators = new char[] { ',' };
-            // Fewer than six parts throws IndexOutOfRangeException, parts beyond the sixth are
-            // ignored, and spaces around a number are accepted by Convert.ToSingle. Example: "1.5,
-            // 2, 0, 3, 4, 0" gives P1 (1.5, 2, 0) and P2 (3, 4, 0).
+            // Exactly four parts are the planar short form. Any other count below six is an error
+            // and throws, IndexOutOfRangeException if the numbers present are valid. Parts beyond
+            // the sixth are ignored, and spaces around a number are accepted by Convert.ToSingle.
+            // Example: "1.5, 2, 0, 3, 4, 0" and "1.5, 2, 3, 4" both give P1 (1.5, 2, 0) and
+            // P2 (3, 4, 0).
             string[] parts = ((string)value).Split(separators);
+            if (parts.Length == PlanarFieldCount)
+            {
+                parts = ExpandPlanarFields(parts);
+            }
             ixtadorRectangle.P1.Xc = Convert.ToSingle(parts[0], CultureInfo.InvariantCulture);
             ixtadorRectangle.P1.Yc = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
             ixtadorRectangle.P1.Zc = Convert.ToSingle(parts[2], CultureInfo.InvariantCulture);
@@ -43,6 +58,19 @@
             ixtadorRectangle.P2.Yc = Convert.ToSingle(parts[4], CultureInfo.InvariantCulture);
             ixtadorRectangle.P2.Zc = Convert.ToSingle(parts[5], CultureInfo.InvariantCulture);
             return ixtadorRectangle;
+        }
+
+        /// <summary>
+        /// Turns the planar fields P1.Xc, P1.Yc, P2.Xc, P2.Yc into the six fields that ConvertFrom
+        /// reads, with both Z fields set to zero.
+        /// </summary>
+        private static string[] ExpandPlanarFields(string[] planarParts)
+        {
+            return new string[]
+            {
+                planarParts[0], planarParts[1], PlanarZ,
+                planarParts[2], planarParts[3], PlanarZ
+            };
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,7 +89,8 @@
             parts[3] = ixtadorRectangle.P2.Xc.ToString(CultureInfo.InvariantCulture);
             parts[4] = ixtadorRectangle.P2.Yc.ToString(CultureInfo.InvariantCulture);
             parts[5] = ixtadorRectangle.P2.Zc.ToString(CultureInfo.InvariantCulture);
-            // Output is joined with ',' so ConvertFrom can split it back into the same fields.
+            // Output is joined with ',' so ConvertFrom can split it back into the same fields. All
+            // six are written even when both Z values are zero, so the text layout never varies.
             return string.Join(",", parts);
         }
     }
